Every harness in the scene tests is built for scene 3, because the helper that makes the special parameters always passes that constant. So nothing checks that the model takes its scene from the special parameters, or that recall, read and save behave the same for other scenes. The dim-level limit is checked only on group 4, and the device-node reset only on group 2. The tests should let a harness be started for any scene, and cover other scenes and every group. A mistake that hard-wires a scene or handles one group differently would then show up.

Today the private helper Special builds the anonymous object with the shorthand `new { Scene, FullFunctionality = fullFunctionality }`. The property named Scene therefore always carries the class constant, 3. Start passes that object straight through, so every harness in the class runs on scene 3. When the edit test asserts that `full.Scene` equals Scene, it compares 3 with 3. A model that ignored the special parameters and answered 3 on its own would pass, and so would one that defaulted to the first value it saw.

What is missing is a way to choose the scene when a harness is built. I want an optional scene argument on both Start and Special, defaulting to the Scene constant. The anonymous object then becomes `new { Scene = scene, FullFunctionality = fullFunctionality }`. The property name stays Scene, which is what the model picks up, so the shape of the special parameters is unchanged. Every existing call that passes only the functionality flag still gets scene 3, and the existing tests keep their exact expectations.

I considered turning the Scene constant into a field or changing the existing Facts into Theories across the board. That would touch the exact log expectations, such as "command 0031 3E: 03 00 04 00" and "command 0031 3E: 02 00 03 00 00". Those are only known for scene 3. So the existing Facts stay as they are, and the new cases sit beside them as Theories over a few scene numbers. I use 1, the constant itself and 5. I avoid 0 and large numbers because I do not know the model's accepted range, and a test that asserts a range I cannot ground would be guessing.

The first new Theory checks that the scene comes from the special parameters. For each scene it starts one full-functionality harness and one without full functionality, and asserts that both models report that scene. It also checks that the group count stays 5. With the present helper, only 3 could be passed. With the new helper, `Start(true, 5)` hands the anonymous object Scene = 5, and the model should report 5. A hard-wired 3 would now fail for 1 and 5.

The second gap is the dim-level range. The edit test sets daylight enable and override on group 4, then flips IsValid between `ResourceLoader.GetInt(21)` and one above it. Groups 0 to 3 are never touched, so a validation rule that skipped some groups or used a different limit for them would go unnoticed. A Theory over indices 0 to 3 repeats the same steps on each group. It also goes back down to the limit at the end and checks that the model is valid again, so the invalid state is not sticky. I keep the daylight flags set exactly as the group 4 case does, because the existing comment says they are set first. The limit may well depend on them, and I do not want to test a different combination than the one already shown to hold.

The device-node reset has the same narrowness. The defaults test edits only group 2 to level 7 with daylight on, then shows that a network node keeps it and a device node sets it back to 0 with daylight off. I add a companion Fact that edits every group the same way and runs one device-node initialization. It then uses Assert.All over `GroupData.Parameters` to require level 0 and daylight off in each. The loop runs over `Parameters.Count` rather than a literal 5, so it follows the list the model actually holds. The edit test already pins that count to five.

For reading, the existing test explains that the row is built from `GetInt(5)` values and that the read stops after the first channel. Nothing in that explanation depends on the scene. A Theory over scenes 1 and 5 therefore asserts only what should not change: a single error and a single logged command. It does not assert the payload. For scene 3 that payload is "02 00 03 00 00", and I can only guess how it shifts with the scene. Leaving the bytes out keeps the case honest while still catching a read that behaves differently, or throws, for another scene.

Recall is the case where the scene should matter. For scene 3, ResetConfiguration logs exactly "command 0031 3E: 03 00 04 00". For scenes 1 and 5, the new Theory takes the single log entry and checks that there are no errors and that the entry still starts with "command 0031 3E: ". It then checks that the entry is not the scene 3 line. The payload probably carries the scene number, since the scene 3 payload contains 03 and 04. If the handler ignored the model's scene, scene 5 would produce the scene 3 line and the NotEqual would catch it. I do not spell out the expected bytes for the other scenes, for the same reason as with the read.

Assert.Single returns the element of a generic sequence. host.Log is already compared with a string array, so it is a sequence of strings and the returned command can go straight into StartsWith and NotEqual.

The last place is the save test without full functionality. It expects an ArgumentOutOfRangeException because `GetInt(8)` groups are saved, more than the model's five. That overrun is about the group count, not the scene, so it should hold whatever scene the model carries. I turn that Fact into a Theory with InlineData(Scene) and InlineData(5). The original scene 3 case is still run with the same assertion, so no check is lost, and a second scene is added. The comment gains a clause saying the scene does not matter.

The doc comment on Special says the edit test reads the scene back as the constant 3. With the new argument that is only true when no scene is passed, so I reword it. It should say that the constant is the default, that the edit test reads it back, and that the scene tests pass other numbers. The comment in Start about device-node defaults stays true, because the node passed is unchanged. Xunit is already imported, so Theory and InlineData need no new using directive. InlineData(Scene) works because Scene is a const.

No production code changes. The helper signatures gain optional trailing parameters, so every existing call compiles and behaves as before. Each new case builds its own harness or plugin, in keeping with the rule that tests share no state.

@@ -21,15 +21,17 @@
 
         /// <summary>
         /// The anonymous object's property names, Scene and FullFunctionality, are what the model
-        /// takes up; the edit test reads the scene back as the constant 3.
+        /// takes up; without a scene argument the constant 3 is passed, which the edit test reads
+        /// back, and the scene tests pass other numbers to check that the model follows them.
         /// </summary>
-        private static object Special(bool fullFunctionality) => Harness.Special(new { Scene, FullFunctionality = fullFunctionality });
-
-        private static Harness Start(bool fullFunctionality)
+        private static object Special(bool fullFunctionality, int scene = Scene) =>
+            Harness.Special(new { Scene = scene, FullFunctionality = fullFunctionality });
+
+        private static Harness Start(bool fullFunctionality, int scene = Scene)
         {
             // Only the version 2.0 device node is passed, so each harness model starts from the
             // device-node defaults that the defaults test shows as level 0 and daylight off.
-            return new Harness(new FeatureActiLumeScene(), 1, Special(fullFunctionality), FeatureSet.ActiLumeScene.ParametersScriptId,
+            return new Harness(new FeatureActiLumeScene(), 1, Special(fullFunctionality, scene), FeatureSet.ActiLumeScene.ParametersScriptId,
                 new DeviceNode(DaliZentevikStrings.ID, "2.0"));
         }
 
@@ -56,6 +58,43 @@
             Assert.False(full.IsValid);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Scene)]
+        [InlineData(5)]
+        public void Edit_TheSceneComesFromTheSpecialParameters(int scene)
+        {
+            // Whatever number the special parameters carry is the scene the model reports, for
+            // either functionality setting, and the five groups do not depend on it.
+            var full = Model(Start(true, scene));
+            var reduced = Model(Start(false, scene));
+            Assert.Equal(scene, full.Scene);
+            Assert.Equal(scene, reduced.Scene);
+            Assert.Equal(5, full.GroupData.Parameters.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Edit_EveryGroupSharesTheDimLevelRange(int index)
+        {
+            // The same steps as for group 4: ResourceLoader.GetInt(21) is the highest valid level
+            // for the first four groups too, one above it makes the model invalid, and going back
+            // to the limit makes it valid again.
+            var full = Model(Start(true));
+            var group = full.GroupData.Parameters[index];
+            group.EnableDaylight.Value = true;
+            group.OverrideDaylight.Value = true;
+            group.DimLevel.Value = ResourceLoader.GetInt(21);
+            Assert.True(full.IsValid);
+            group.DimLevel.Value = ResourceLoader.GetInt(21) + 1;
+            Assert.False(full.IsValid);
+            group.DimLevel.Value = ResourceLoader.GetInt(21);
+            Assert.True(full.IsValid);
+        }
+
         [Fact]
         public void Defaults_DeviceNodeResetsTheGroupsOtherNodesKeepTheModel()
         {
@@ -72,6 +111,26 @@
             plugin.InitializeViewModel(null, model, new DeviceNode(DaliZentevikStrings.ID, "2.0"));
             Assert.Equal(0, model.GroupData.Parameters[2].DimLevel.Value);
             Assert.False(model.GroupData.Parameters[2].EnableDaylight.Value);
+        }
+
+        [Fact]
+        public void Defaults_DeviceNodeResetsEveryGroup()
+        {
+            var plugin = new FeatureActiLumeScene();
+            var model = (ActiLumeSceneViewModel)plugin.GetViewModel(1, specialParametersObject: Special(true));
+            for (var index = 0; index < model.GroupData.Parameters.Count; index++)
+            {
+                model.GroupData.Parameters[index].DimLevel.Value = 7;
+                model.GroupData.Parameters[index].EnableDaylight.Value = true;
+            }
+
+            // The device node resets all five groups, not only group 2 from the test above.
+            plugin.InitializeViewModel(null, model, new DeviceNode(DaliZentevikStrings.ID, "2.0"));
+            Assert.All(model.GroupData.Parameters, group =>
+            {
+                Assert.Equal(0, group.DimLevel.Value);
+                Assert.False(group.EnableDaylight.Value);
+            });
         }
 
         [Fact]
@@ -90,6 +149,21 @@
             Assert.Equal(0, read.GroupData.Parameters[0].DimLevel.Value);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Read_TheRowSizeStopsTheReadForAnyScene(int scene)
+        {
+            var host = Start(true, scene);
+
+            host.Read<ActiLumeSceneViewModelData>();
+
+            // The row size does not depend on the scene, so the read still stops after one
+            // command and reports a single error.
+            Assert.Single(host.Errors);
+            Assert.Single(host.Log);
+        }
+
         [Fact]
         public void Write_TheHiddenValueEntryCountRefusesTheFiveGroups()
         {
@@ -116,6 +190,23 @@
             Assert.Equal(new[] { "command 0031 3E: 03 00 04 00" }, host.Log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Recall_TheSceneCommandFollowsTheScene(int scene)
+        {
+            var host = Start(true, scene);
+
+            host.Handler.ResetConfiguration();
+
+            // Still one command to 0031 with code 3E and no errors, but its payload is not the
+            // one that scene 3 sends.
+            Assert.Empty(host.Errors);
+            var command = Assert.Single(host.Log);
+            Assert.StartsWith("command 0031 3E: ", command);
+            Assert.NotEqual("command 0031 3E: 03 00 04 00", command);
+        }
+
         [Fact]
         public void SaveAndLoad_GivesTheSameValuesWithFullFunctionality()
         {
@@ -134,12 +225,15 @@
             Assert.Equal(9, loaded.GroupData.Parameters[1].DimLevel.Value);
         }
 
-        [Fact]
-        public void Save_WithoutFullFunctionalityTheHiddenValueGroupCountOverrunsTheGroups()
-        {
-            var host = Start(false);
-
-            // Without full functionality GetInt(8) groups are saved, more than the model's five.
+        [Theory]
+        [InlineData(Scene)]
+        [InlineData(5)]
+        public void Save_WithoutFullFunctionalityTheHiddenValueGroupCountOverrunsTheGroups(int scene)
+        {
+            var host = Start(false, scene);
+
+            // Without full functionality GetInt(8) groups are saved, more than the model's five,
+            // whichever scene the model holds.
             Assert.Throws<ArgumentOutOfRangeException>(() => host.File.GetFeatureData(true));
         }
     }
